The repair gun can fail to heal anything while a damaged target sits right in front of the holder. A ship system already at full health, or one with no system behind it, still competes for the beam. So does a target outside a player's permitted aim, and either can win and block a damaged one. Only targets the holder can really heal should compete, so that the best of them always gets the healing. With no such system, the gun should report no targeted system, and a fully repaired system should earn no repair time or healing progress.

OnActive picks one ship system, one allied pawn and one planet object, each by a score of dot times five minus distance, and then decides between the three winners. The conditions that say whether a winner may be healed at all are checked only after it has won. That ordering is the root of the problem: a candidate can beat every rival in its category and then turn out to be unusable, and by then the rivals are forgotten.

The first way this goes wrong is the aim limit. In the final selection a player holder needs a dot above 0.5, but none of the three loops knows about that. Because the score rewards closeness, a near target well off to the side can outscore a farther one straight ahead. The near one then fails the limit and the far one is never reconsidered.

Numbers make it plain. A player stands 1 unit from a damaged system with a dot of 0.4, so it scores 0.4 times 4, which is 1.6. Another damaged system is 3.5 units away with a dot of 0.9 and scores 0.9 times 1.5, which is 1.35. Today the first becomes TargetedSysInst, its 0.4 is not above 0.5, and neither system is healed although the player points almost directly at the second. With the aim limit applied during scoring, the first is turned away and the second is chosen with 1.35.

The second way is specific to ship systems. The pawn and planet object loops both require Health below MaxHealth, while the system loop only asks that the instance is not null; the present comment even says that missing health is not needed. So a whole system can take the beam. An instance whose MySystem is null can do the same inside its category, and the final selection then rejects it.

Take a whole system at 2 units with a dot of 0.95 and a wounded pawn in range with a dot of 0.9. Today 0.95 beats 0.9, so the system branch runs, there is nothing to restore, and the pawn gets nothing on that frame or on any later frame with the same aim. Under the new rule the system never enters the contest, its category keeps float.MinValue as its best dot, and the pawn is healed.

The system branch also stamps LastRepairActiveTime and, for the local player, passes the healed amount to OnSystemHealed. That amount is computed from frame time and GetHealAmount, not from what was missing, so holding the gun on a whole system keeps counting as progress. Keeping whole systems out of the contest ends both effects without touching the branch body. On the frame that fills a system the credited amount can still slightly exceed what was missing, and I leave that alone because it is a separate question of rounding.

The fix I want is to make eligibility part of entering the contest. The alternative is to keep the late checks and fall back to a second choice when the winner fails, but that means remembering runners-up for three categories, and the next one may fail as well. Filtering first gives a simple property: any candidate that remains set can be healed, so the last step only has to choose between categories.

The same range, aim and score arithmetic stands in all three loops, so adding the aim limit in place would mean three more copies of it. I would rather have one helper, TryScoreTarget, that takes a target position, hands back dot and score, and returns false when the target is out of range or out of aim. The arithmetic stays as it is: squared distance below 25, the gun model's forward direction when there is an instance and the horizontal look otherwise, and the same score formula.

The aim rule itself goes into CanHealAtAim. It keeps the strict comparison, so a player dot of exactly 0.5 is still refused, and AI holders still have no limit. Today each of the final branches also requires a controller, so a pawn without one heals nothing. The helper returns false in that case, which keeps that outcome and lets the branches drop their own copies of the test. The health test for systems becomes NeedsRepair, which also covers a null MySystem.

The choice between categories should not move. A system still has to beat both the best pawn dot and the best object dot, a tie still goes against the system, and a pawn is still preferred to an object once the system has lost. If the system loses, some other category holds a dot at least as high, and since that candidate has already passed the filter, something is healed. So the final object branch can be a plain check that an object was found.

The visible difference for other code is TargetedSysInst. It becomes null when no system can be healed, where today it may hold a whole system or one outside the player's aim. PLPlayer already checks it and its MySystem for null and then compares Health with MaxHealth, so it copes with null. Its condition can now be false where it used to be true for a damaged system that was off aim and received nothing, which is the more truthful answer. Any display that shows the targeted system at full health would go blank there; that still has to be checked. The field can still be set while a pawn or object gets the healing, and its summary should keep saying so.

PLPawnItem_FBSellTool derives from this class and overrides GetHealAmount. It probably inherits the targeting as well and so gets the same filter. Its rate is still read through the virtual method, and I keep the new helpers private so that subclasses gain no new surface to depend on.

A bot holder needs some thought because it has no aim limit. For it only the system health filter matters: a bot beside a whole system and a damaged one now works on the damaged one, even when that one scores lower. With a dot below zero a target behind a bot remains eligible, as it is today. A system that reaches full health simply drops out on the next call, and if it is damaged again it comes back the same way.

Tests should pin down the two worked cases, the 0.4 against 0.9 system pair for a player and the whole system beside a wounded pawn. I would add the same off-aim pairing for two pawns and for two planet objects, a player dot of exactly 0.5 being refused, and a bot still healing at that dot. One more should hold the gun on a lone whole system and expect a null TargetedSysInst, an unchanged LastRepairActiveTime and no call to OnSystemHealed.

@@ -18,9 +18,10 @@
   /// </summary>
   public bool IsRepairingSystem;
   /// <summary>
-  /// Holds the best-scoring ship system in range from the last OnActive call. It is cleared at the
-  /// start of each call, and it can stay set even when a pawn or planet object received the
-  /// healing.
+  /// Holds the best-scoring ship system that the last OnActive call could heal: in range, below
+  /// maximum health and, for a player holder, within aim. It is null when no system qualifies. It
+  /// is cleared at the start of each call, and it can stay set even when a pawn or planet object
+  /// received the healing.
   /// </summary>
   public PLSystemInstance TargetedSysInst;
 
@@ -95,6 +96,50 @@
         PLServer.Instance.photonView.RPC("RepairGun_ChangeStatus", PhotonTargets.Others, (object) this.MySetupPawn.GetPlayer().GetPlayerID(), (object) this.NetID, (object) this.IsRepairingSystem);
       }
     }
+  }
+
+  /// <summary>
+  /// Returns whether a ship system instance has a system behind it that is below maximum health.
+  /// </summary>
+  private static bool NeedsRepair(PLSystemInstance systemInstance)
+  {
+    return (UnityEngine.Object) systemInstance.MySystem != (UnityEngine.Object) null && (float) systemInstance.MySystem.Health < (float) systemInstance.MySystem.MaxHealth;
+  }
+
+  /// <summary>
+  /// Returns whether the holder may heal a target at the given aim dot. Player holders need a dot
+  /// above 0.5 (within about 60° of aim), while AI holders have no aim threshold. A holder without
+  /// a controller cannot heal anything.
+  /// </summary>
+  private bool CanHealAtAim(float dot)
+  {
+    if ((UnityEngine.Object) this.MySetupPawn.MyController == (UnityEngine.Object) null)
+      return false;
+    return !this.MySetupPawn.MyController.IsPlayer || dot > 0.5f;
+  }
+
+  /// <summary>
+  /// Scores a target position by aim and distance. Returns false when the holder cannot heal a
+  /// target there, so that it never displaces one that can be healed. MySetupPawn must be set.
+  /// </summary>
+  private bool TryScoreTarget(Vector3 targetPosition, out float dot, out float score)
+  {
+    dot = float.MinValue;
+    score = float.MinValue;
+    // Range is squared distance below 25, which is 5 units.
+    Vector3 toTarget = targetPosition - this.MySetupPawn.transform.position;
+    float sqrMagnitude = toTarget.sqrMagnitude;
+    if (sqrMagnitude >= 25f)
+      return false;
+    // Aim comes from the gun model's forward direction, or from the pawn's horizontal look if no
+    // gun instance exists.
+    Vector3 aim = (UnityEngine.Object) this.MyGunInstance != (UnityEngine.Object) null ? this.MyGunInstance.transform.forward : this.MySetupPawn.HorizontalMouseLook.transform.forward;
+    dot = Vector3.Dot(aim, Vector3.Normalize(toTarget));
+    // Score = dot × (5 − distance). Aiming straight at a target 2 units away (dot 1) scores 3,
+    // while dot 0.75 at 1 unit also scores 3. Targets behind the holder have a negative dot and
+    // score below zero.
+    score = dot * (5f - Mathf.Sqrt(sqrMagnitude));
+    return this.CanHealAtAim(dot);
   }
 
   public override void OnActive()
@@ -119,26 +164,17 @@
     {
       foreach (PLSystemInstance repairableSystemInstance in this.MySetupPawn.CurrentShip.RepairableSystemInstances)
       {
-        if ((UnityEngine.Object) repairableSystemInstance != (UnityEngine.Object) null)
+        // Like pawns and planet objects, a ship system must be below maximum health to qualify.
+        // Unlike them, it does not need line of sight.
+        if ((UnityEngine.Object) repairableSystemInstance != (UnityEngine.Object) null && NeedsRepair(repairableSystemInstance))
         {
-          // Range is squared distance below 25, which is 5 units. Unlike pawns and planet objects,
-          // ship systems need neither line of sight nor missing health to qualify.
-          float sqrMagnitude = (repairableSystemInstance._transform.position - this.MySetupPawn.transform.position).sqrMagnitude;
-          if (sqrMagnitude < 25f)
+          float dot;
+          float score;
+          if (this.TryScoreTarget(repairableSystemInstance._transform.position, out dot, out score) && score > bestSystemScore)
           {
-            // Aim comes from the gun model's forward direction, or from the pawn's horizontal look
-            // if no gun instance exists.
-            float dot = Vector3.Dot((UnityEngine.Object) this.MyGunInstance != (UnityEngine.Object) null ? this.MyGunInstance.transform.forward : this.MySetupPawn.HorizontalMouseLook.transform.forward, Vector3.Normalize(repairableSystemInstance._transform.position - this.MySetupPawn.transform.position));
-            // Score = dot × (5 − distance). Aiming straight at a target 2 units away (dot 1)
-            // scores 3, while dot 0.5 at 1 unit scores 2. Targets behind the holder have a
-            // negative dot and score below zero.
-            float score = dot * (5f - Mathf.Sqrt(sqrMagnitude));
-            if (score > bestSystemScore)
-            {
-              this.TargetedSysInst = repairableSystemInstance;
-              bestSystemDot = dot;
-              bestSystemScore = score;
-            }
+            this.TargetedSysInst = repairableSystemInstance;
+            bestSystemDot = dot;
+            bestSystemScore = score;
           }
         }
       }
@@ -152,17 +188,13 @@
         // health below maximum.
         if ((UnityEngine.Object) allPawn != (UnityEngine.Object) null && allPawn.TeamID == this.MySetupPawn.TeamID && ((UnityEngine.Object) allPawn.MyCurrentTLI == (UnityEngine.Object) this.MySetupPawn.MyCurrentTLI && !(bool) allPawn.IsDead) && (!allPawn.PreviewPawn && (UnityEngine.Object) allPawn.GetPlayer() != (UnityEngine.Object) null && (int) allPawn.GetPlayer().RaceID == 2 && (this.MySetupPawn.HadRecentLOSSuccessToTarget(allPawn) && (float) allPawn.Health < (float) allPawn.MaxHealth)))
         {
-          float sqrMagnitude = (allPawn._transform.position - this.MySetupPawn.transform.position).sqrMagnitude;
-          if (sqrMagnitude < 25f)
+          float dot;
+          float score;
+          if (this.TryScoreTarget(allPawn._transform.position, out dot, out score) && score > bestPawnScore)
           {
-            float dot = Vector3.Dot((UnityEngine.Object) this.MyGunInstance != (UnityEngine.Object) null ? this.MyGunInstance.transform.forward : this.MySetupPawn.HorizontalMouseLook.transform.forward, Vector3.Normalize(allPawn._transform.position - this.MySetupPawn.transform.position));
-            float score = dot * (5f - Mathf.Sqrt(sqrMagnitude));
-            if (score > bestPawnScore)
-            {
-              targetPawn = allPawn;
-              bestPawnDot = dot;
-              bestPawnScore = score;
-            }
+            targetPawn = allPawn;
+            bestPawnDot = dot;
+            bestPawnScore = score;
           }
         }
       }
@@ -172,25 +204,21 @@
         // maximum health.
         if ((UnityEngine.Object) planetObject != (UnityEngine.Object) null && planetObject.Repairable && (!(bool) planetObject.IsDead && this.MySetupPawn.HadRecentLOSSuccessToTarget(planetObject)) && (float) planetObject.Health < (float) planetObject.MaxHealth)
         {
-          float sqrMagnitude = (planetObject._transform.position - this.MySetupPawn.transform.position).sqrMagnitude;
-          if (sqrMagnitude < 25f)
+          float dot;
+          float score;
+          if (this.TryScoreTarget(planetObject._transform.position, out dot, out score) && score > bestObjectScore)
           {
-            float dot = Vector3.Dot((UnityEngine.Object) this.MyGunInstance != (UnityEngine.Object) null ? this.MyGunInstance.transform.forward : this.MySetupPawn.HorizontalMouseLook.transform.forward, Vector3.Normalize(planetObject._transform.position - this.MySetupPawn.transform.position));
-            float score = dot * (5f - Mathf.Sqrt(sqrMagnitude));
-            if (score > bestObjectScore)
-            {
-              targetObject = planetObject;
-              bestObjectDot = dot;
-              bestObjectScore = score;
-            }
+            targetObject = planetObject;
+            bestObjectDot = dot;
+            bestObjectScore = score;
           }
         }
       }
-      // A system wins only if its dot beats both the best pawn and best object dots; an empty
-      // category keeps float.MinValue and never blocks it. Player holders also need a dot above
-      // 0.5 (within about 60° of aim), while AI holders have no aim threshold. If the system fails
-      // these checks, the pawn branch is tried, then the object.
-      if ((UnityEngine.Object) this.TargetedSysInst != (UnityEngine.Object) null && (UnityEngine.Object) this.TargetedSysInst.MySystem != (UnityEngine.Object) null && (bestSystemDot > bestPawnDot && bestSystemDot > bestObjectDot) && (UnityEngine.Object) this.MySetupPawn.MyController != (UnityEngine.Object) null && (!this.MySetupPawn.MyController.IsPlayer || bestSystemDot > 0.5f))
+      // Every candidate still set here can be healed, so only the category is left to decide. A
+      // system wins only if its dot beats both the best pawn and best object dots; an empty
+      // category keeps float.MinValue and never blocks it. Otherwise the pawn is healed if there
+      // is one, and the object if there is not.
+      if ((UnityEngine.Object) this.TargetedSysInst != (UnityEngine.Object) null && bestSystemDot > bestPawnDot && bestSystemDot > bestObjectDot)
       {
         // The heal is per frame: at 60 fps and Level 0, about 0.0167 health each frame.
         float healed = Time.deltaTime * this.GetHealAmount();
@@ -202,18 +230,14 @@
           PLGameProgressManager.Instance.OnSystemHealed(healed);
         this.TargetedSysInst.LastRepairActiveTime = Time.time;
       }
-      else if ((UnityEngine.Object) targetPawn != (UnityEngine.Object) null && (UnityEngine.Object) this.MySetupPawn.MyController != (UnityEngine.Object) null && (!this.MySetupPawn.MyController.IsPlayer || bestPawnDot > 0.5f))
+      else if ((UnityEngine.Object) targetPawn != (UnityEngine.Object) null)
       {
         targetPawn.Health = (float) targetPawn.Health + Time.deltaTime * this.GetHealAmount();
         targetPawn.Health = Mathf.Clamp((float) targetPawn.Health, 0.0f, (float) targetPawn.MaxHealth);
         targetPawn.LastRepairActiveTime = Time.time;
       }
-      else
-      {
-        // Returns without healing if there is no object or no controller, or if a player holder's
-        // aim dot is 0.5 or less.
-        if (!((UnityEngine.Object) targetObject != (UnityEngine.Object) null) || !((UnityEngine.Object) this.MySetupPawn.MyController != (UnityEngine.Object) null) || this.MySetupPawn.MyController.IsPlayer && bestObjectDot <= 0.5f)
-          return;
+      else if ((UnityEngine.Object) targetObject != (UnityEngine.Object) null)
+      {
         targetObject.Health = (float) targetObject.Health + Time.deltaTime * this.GetHealAmount();
         targetObject.Health = Mathf.Clamp((float) targetObject.Health, 0.0f, (float) targetObject.MaxHealth);
         targetObject.LastRepairActiveTime = Time.time;
